When the link between an object and a group is opened for editing, Save is available even if nothing has been changed. Pressing it on an untouched feeder link brings up the duplicate error, and on an untouched subgroup link it does nothing at all. Both look like faults to the user. Save should be available only while there is something to store: a different sign for a subgroup, or a different direction or sign for a feeder. Where the direction is a channel, one must be selected. When the dialog only hands choices back to its caller, Save stays available as today.

The dialog already knows the old sign and the old direction, but it only compares them with the user's choice after Save is pressed, and the two kinds of link answer an unchanged choice differently. In the group branch, `newZnak == this.oldZnak` leads to a bare `return`, so a press appears to be ignored. In the feeder branch the count query looks for a direct row with the same feeder, direction and sign. The row being edited is itself such a row, so an untouched link is treated as a duplicate. The comment beside that check admits that a no-change save shows the error.

Take a feeder link with direction 1 and sign 1, opened with `eType` 1 and `calcDataMode` 0. The user looks at it, leaves A+ and "+" alone and presses Save. `newZnak` is 1 and the direction is 1, so the query counts the stored direct row and the duplicate message follows. With the new condition, `signChanged` is false and `SelectedDr` equals `oldDr`, so `btOK` starts disabled and that press is impossible. If the user picks "-", `SelectedZnak` becomes -1, which differs from 1, and the button becomes available. Going back to "+" disables it again.

For a subgroup, whose old direction is -100, take a stored sign of -1. Today, pressing Save with "-" still checked makes `newZnak` -1, the comparison succeeds and the handler returns with no feedback. In the new version the group case looks at the sign alone, so Save is disabled until "+" is checked. The direction must not take part here. It would be compared with -100, no real direction would match, and Save would always look available. That is why `HasChangeToSave` settles the group case before it reads any direction.

I prefer controlling the button to the obvious alternative, which is closing the dialog quietly when nothing differs. A quiet close would either report OK for an operation that stored nothing or need a separate result that callers would have to understand. It would also tell the user nothing beforehand. A disabled Save button says the same thing at a glance, and Cancel remains the natural way out. Softening the duplicate message is no better, because the message is right when the user picks a direction and sign that another direct row already holds. That check therefore stays exactly as it is.

Channels need one more rule. When `eType` is above 1 the direction comes from `cbDirect`, and the list can be left without a selection, for instance when the old direction is not among the loaded channels. An empty selection converts to 0, and 0 would look like a change from almost any old direction. A plain comparison would then offer Save at the very moment no direction has been chosen. So a feeder link without a selected channel counts as not ready, even if the sign has been changed. I treat a database null in the same way, because converting it would throw, and this code runs from a change event, not inside the `try` of the save handler.

Mode 1 has to stay out of all this. There the caller collects the choices, and confirming the initial values is a legitimate answer, so `HasChangeToSave` returns true before it looks at anything else. That includes an empty channel in that mode, which I leave as it behaves now. `CalculatedDataForm` opens the dialog with mode 0 and passes the row's direction and sign, so that path does get the new behaviour. The constructor signature does not change, so that call needs no adjustment.

The state has to be right from the start and after each choice. I compute it at the end of the constructor, after `LoadChanells` has had its chance to preselect the old channel, and attach the change handlers there too. Attaching them earlier would run the check while the controls are still being filled. Both buttons of the sign pair and all four direction buttons are hooked up, because moving a selection changes two buttons. Whichever event comes last then sees the settled state, and I need not rely on the order in which the toolkit raises them.

The sign conversion now lives in `SelectedZnak`, and the save handler uses it too, so the value that enables the button is the value that gets written. It gives -1 when `rbM` is checked and 1 otherwise, just as the present lines do. The direction mapping in the handler is documented as matching `SelectedDr`, so I leave it alone. A stored sign that is neither 1 nor -1 always differs from the chosen one, so Save is available at once and such a row can still be normalised.

I keep the early return in the group branch. The sign flip that follows depends on a real change, and that guarantee should not rest only on the state of a button. The comments there and at the duplicate check need updating, since an unchanged choice no longer normally reaches either. One side effect is worth accepting: a feeder without a matching direct row could probably be saved unchanged until now, rewriting the same values, and that is no longer offered.

A test should read `btOK.Enabled`, probably by finding the control by name. With direction 1 and sign 1 it should be false at opening, true after choosing A- or "-", and false again after returning to the old values. With -100 only the sign should matter. With `eType` above 1 and no selected channel, it should stay false when the sign changes and become true once a different channel is picked. With mode 1 it should be true from the start.

@@ -80,7 +80,8 @@
             	/// </summary>
             	private readonly int eType;
                 /// <summary>
-                /// Set once in the constructor from oldDr == -100 and read only by btOK_Click.
+                /// Set once in the constructor from oldDr == -100. HasChangeToSave and btOK_Click
+                /// both branch on it.
                 /// </summary>
                 private readonly bool isGroupEdit;
             	/// <summary>
@@ -302,6 +303,15 @@
             			this.LoadChanells();
             			this.cbDirect.Visible = true;
             		}
+            		// The handlers are attached only now, when every initial value is in place.
+            		this.rbA_p.CheckedChanged += new EventHandler(choice_Changed);
+            		this.rbA_m.CheckedChanged += new EventHandler(choice_Changed);
+            		this.rbR_p.CheckedChanged += new EventHandler(choice_Changed);
+            		this.rbR_m.CheckedChanged += new EventHandler(choice_Changed);
+            		this.rbP.CheckedChanged += new EventHandler(choice_Changed);
+            		this.rbM.CheckedChanged += new EventHandler(choice_Changed);
+            		this.cbDirect.SelectedIndexChanged += new EventHandler(choice_Changed);
+            		this.btOK.Enabled = this.HasChangeToSave();
             	}
 
             	
@@ -371,6 +381,47 @@
                 }
 
                 /// <summary>
+                /// The chosen sign as it is stored: -1 when rbM is checked, otherwise 1.
+                /// </summary>
+                private int SelectedZnak
+                {
+                    get { return this.rbM.Checked ? -1 : 1; }
+                }
+
+                /// <summary>
+                /// Tells whether OK has something to do. In mode 1 the caller takes the choices as
+                /// they are, so the answer is always true. A subgroup link depends on the sign
+                /// only; a feeder link on the direction and the sign.
+                /// </summary>
+                private bool HasChangeToSave()
+                {
+                    if (this.calcDataMode == 1)
+                    {
+                        return true;
+                    }
+                    bool signChanged = this.SelectedZnak != this.oldZnak;
+                    if (this.isGroupEdit)
+                    {
+                        return signChanged;
+                    }
+                    if (this.eType > 1)
+                    {
+                        // Without a selected channel there is no direction to store.
+                        object channel = this.cbDirect.SelectedValue;
+                        if (channel == null || channel == DBNull.Value)
+                        {
+                            return false;
+                        }
+                    }
+                    return signChanged || this.SelectedDr != this.oldDr;
+                }
+
+                private void choice_Changed(object sender, EventArgs e)
+                {
+                    this.btOK.Enabled = this.HasChangeToSave();
+                }
+
+                /// <summary>
                 /// Bound to btOK, which is also the AcceptButton, so Enter runs it too. Only the
                 /// direct row and the rows inherited through this group are updated; nothing above
                 /// idGr in the tree is changed.
@@ -390,11 +441,7 @@
                     {
                         // The sign is stored as 1 or -1. Example: "-" checked gives -1, anything
                         // else gives 1.
-                        int newZnak = 1;
-                        if (this.rbM.Checked)
-                        {
-                            newZnak = -1;
-                        }
+                        int newZnak = this.SelectedZnak;
                         // For eType below 2 the direction is taken from the radio buttons; for
                         // eType above 1 it comes from cbDirect. The mapping matches SelectedDr:
                         // A+ = 1, A- = 2, R+ = 3, otherwise 4.
@@ -421,7 +468,8 @@
                         if (this.isGroupEdit)
                         {
                             // Nothing is written when the sign is unchanged. Both updates below
-                            // depend on the sign actually flipping.
+                            // depend on the sign actually flipping. btOK is disabled in that case,
+                            // so this return is only a safeguard.
                             if (newZnak == this.oldZnak)
                             {
                                 return;
@@ -449,9 +497,9 @@
                         {
                             // This refuses the edit when a direct row (parentref = -1) with the
                             // same feeder, direction and sign already exists in the group. Without
-                            // the check, saving would produce two identical rows. Choosing the
-                            // same direction and sign as before also trips this check, so a
-                            // no-change save shows the error.
+                            // the check, saving would produce two identical rows. An unchanged
+                            // direction and sign would also trip it, but btOK is disabled for
+                            // them.
                             if (this.dm.GetNumber("select count(*) from gr_sostav where idgr = {0} and idfiders = {1} and dr = {2} and znak = {3} and parentref = -1", new object[]
                             {
                                     this.idGr,
